The wizard's finish button stays hidden on every page, even the last one, although the controller already accepts a finish request. A host that relies on the wizard's own buttons cannot offer it. Let a host opt in to finish on the last page, leaving existing hosts unchanged.

Finish() returns true unconditionally, so the controller is always willing to complete. UpdatePageLayout, however, sets FinishButtonVisible to false whichever page is active. Only the next button depends on position: it is visible when node.Next is not null. With the single registered page, node.Next is null, so next, previous, finish and cancel all end up hidden and the wizard's own button row offers nothing to press.

I don't want to show finish for everyone. Several host integrations construct this controller with just the view model, and they probably close the wizard by some other route, so an extra button appearing there would be a surprise. A public boolean property, false unless set, leaves that construction as it is and lets a host opt in right after creating the controller. Another constructor argument would also work, but a named property reads more clearly where it is used. I tie finish to the last page rather than to every page because UpdatePageLayout already knows whether a later page exists, and next and finish are natural opposites.

For the single page with the option left alone, node.Next is null: next is hidden and finish is false, exactly as now. With the option on, the same page still hides next but gets finish as true, where today it gets false. If a second page ever follows, the first shows next and no finish even with the option on, and the second shows finish if it is the last. Previous and cancel stay hidden in every case.

The property is only read when the buttons are refreshed, so setting it while a page is already showing does nothing until the next refresh. I state that in its summary, since a host should set it before the wizard opens. The comment in UpdatePageLayout says the other buttons are always hidden, which stops being true for finish, so it needs rewording. A test should pin finish visibility on the last page with the option off and on.

@@ -77,6 +77,12 @@
         }
     }
 
+    /// <summary>
+    /// Set to true to offer the finish button on the last page; by default it stays hidden. The value
+    /// is read whenever a page is shown, so set it before the wizard opens.
+    /// </summary>
+    public bool ShowFinishOnLastPage { get; set; }
+
     public bool Finish()
     {
         return true;
@@ -86,10 +92,12 @@
     {
         var node = myOrder.Find(ActPage.Id);
         // Next is shown only when a later page exists, so with the single registered page it is
-        // hidden; the other buttons are always hidden.
-        myPageLayout.NextButtonVisible = node.Next != null;
+        // hidden. Finish is shown only on the last page, and only if the host has asked for it; the
+        // other buttons are always hidden.
+        var isLastPage = node.Next == null;
+        myPageLayout.NextButtonVisible = !isLastPage;
         myPageLayout.PreviousButtonVisible = false;
-        myPageLayout.FinishButtonVisible = false;
+        myPageLayout.FinishButtonVisible = isLastPage && ShowFinishOnLastPage;
         myPageLayout.CancelButtonVisible = false;
     }
 
